Registers for session control are picked from a package's command list by type name, and today the letter case must agree exactly. The names we ask for are themselves uneven: we look for "ExportConfig" but "Importconfig". A package that lists "ImportConfig" therefore gets no import register at all, and nothing says why.

A type name that differs from ours only in letter case should be accepted for every session control register. An entry spelled exactly as we ask must still be preferred, so packages that match today get the same registers. A name missing in every spelling still leaves its property null.

The lookup in FindModbusReg walks the command list and compares each entry's Type with the requested name using ==. For strings in C# that is an ordinal comparison, so a single letter in the other case is enough to miss. When nothing matches, the method returns null, and the caller stores that null in the property without any further sign that something went wrong.

The cause becomes a practical problem because of the names themselves. The export register is looked up as "ExportConfig" with a capital C, and the import register two lines later as "Importconfig" with a small one. Anyone writing a package by analogy with the export entry would naturally write "ImportConfig". That entry is in the list, it has a register, and it is still ignored.

Take a command list with the two entries "ExportConfig" and "ImportConfig". Under the present lines, ExportConfig is found and converted, while the search for "Importconfig" compares against both entries, matches neither and gives null. Under the new lines, the exact search for "Importconfig" also finds nothing and yields -1, then the second search ignores letter case, stops at index 1, and the register of that entry is converted and returned. The InitCommandModbusReg call that follows then receives a real register instead of null, so the import command gets the same treatment as the others.

The obvious small fix would be to change the requested string to "ImportConfig". I reject it because it only moves the fault: every package that spells the name as we ask for it today would lose its import register. Asking for both spellings at that one place would work for import, but it would leave a package with "Logout" instead of "LogOut" in the same trouble. The weakness is in how names are compared, so the comparison is where I want to solve it.

A plain switch to a comparison that ignores case, in a single pass, is tempting but not quite safe. Suppose a list holds "importconfig" first and "Importconfig" second. Today the second entry is returned, because only it matches. A single relaxed pass would return the first one and silently hand over a different register. So I search in two steps: exact spelling over the whole list, and only if that finds nothing, a search that ignores case. With that list the exact step returns index 1, which is the result we have now.

This ordering gives me the compatibility argument I want. Whenever an exact match exists, the first such entry is chosen, just as now, and it goes through the same PackageDataConverter call. The only outcome that can differ is one that is null today. Where two entries both differ from the requested name only in case and no exact one exists, the earlier one is taken, which keeps the existing habit that the first match wins.

For the relaxed step I use StringComparison.OrdinalIgnoreCase and not ToLower on both sides. These are identifiers, not text for a reader, and lower-casing follows the current culture. Under Turkish rules a capital I does not lower to the ordinary i, so "Importconfig" and "importconfig" would fail to meet on such a machine. The ordinal comparison gives the same answer everywhere. The static string.Equals also accepts a null Type, as == does, so an entry without a type is simply passed over in both steps.

To avoid writing the loop twice, I move it into a small private helper that takes the comparison as a parameter and returns a position, with -1 for no match. Returning the position rather than the entry means FindModbusReg does not have to assume anything about whether CommandTemplate is a reference type. It also keeps the conversion in one place, after the choice is settled, so only the chosen entry is ever converted. The cost is a second walk for names that have no exact match, which should not matter for a list of commands.

The public side stays as it is. The class is constructed directly elsewhere in the program, and I touch neither its constructor nor any public signature. The property Importconfig keeps its name, and so does the string we ask for, since packages may well use that spelling. What a caller can notice is that a property which used to be null for a differently cased package now holds a register. Code that takes a null to mean the device lacks the feature will probably start offering it for such packages, which is the intended result.

Three comments need attention. The file header says registers are found by exact type name, which is no longer true. The comment ahead of the login lookups says a missing name leaves the property null, and it should say that letter case does not count as missing. At the import lookup I want a short remark about the small c, because otherwise someone will tidy the string without noticing that the exact spelling is the one that takes precedence.

A test should pin down four cases: a list with only "ImportConfig" gives an import register; a list with "importconfig" before "Importconfig" gives the second entry's register; a list with neither gives null; and a near miss such as "ImportConfigs" still gives null, since only letter case is forgiven. Repeating the first case with "logout" for LogOut would show that the rule holds for all the names and not just for the odd one. It is also worth running a list with only "importconfig" under a Turkish culture, to guard the choice of comparison.

@@ -1,9 +1,10 @@
 /*
  * Reads a package's role information through IDevSupportService. From it, the code builds Modbus
  * register descriptions for login, logout, audit log, config export and import, and client expiry,
- * and it lists the device authorities granted to a role id. Registers are found by exact type name
- * in the package's command list and converted by PackageDataConverter. Those used as commands are
- * preset to the word 0xFF00.
+ * and it lists the device authorities granted to a role id. Registers are found by type name in the
+ * package's command list and converted by PackageDataConverter. The exact spelling of a name is
+ * preferred, and one that differs only in letter case is the fallback. Registers used as commands
+ * are preset to the word 0xFF00.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             if (info == null)
                 return modbus;
             // A name missing from the command list leaves its property null, and
-            // InitCommandModbusReg skips nulls. The login name, password and authority registers
+            // InitCommandModbusReg skips nulls. A name that is listed in another letter case does
+            // not count as missing. The login name, password and authority registers
             // are not preset because they carry data rather than a command word.
             modbus.LogInCommand = FindModbusReg(info.CommandData,"LogInCommand");
             InitCommandModbusReg ( modbus.LogInCommand);
@@ -45,6 +47,9 @@
             InitCommandModbusReg(modbus.ClearAuditLog);
             modbus.ExportConfig = FindModbusReg(info.CommandData, "ExportConfig");
             InitCommandModbusReg(modbus.ExportConfig);
+            // This name has a small c, unlike ExportConfig. The exact spelling takes precedence, so
+            // it stays as it is; a package that lists "ImportConfig" is matched by the fallback in
+            // FindModbusReg.
             modbus.Importconfig = FindModbusReg(info.CommandData, "Importconfig");
             InitCommandModbusReg(modbus.Importconfig);
             modbus.ClientExpire = FindModbusReg(info.CommandData, "ClientExpire");
@@ -73,17 +78,35 @@
 
         private ModbusReg FindModbusReg(List<CommandTemplate> commands, string regName)
         {
-           // Type names are compared with ==, which is an exact, case-sensitive match, and the
-           // first match is returned.
-           for(int i=0;i<commands.Count;i++)
-	        {
-                if (commands[i].Type == regName)
+            // An entry spelled exactly like regName wins, wherever it stands in the list. Only when
+            // there is none is an entry accepted whose type name differs in letter case.
+            int index = FindCommandIndex(commands, regName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindCommandIndex(commands, regName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return PackageDataConverter.ConvertToModbusReg(commands[index].CommadRegister);
+        }
+
+        private int FindCommandIndex(List<CommandTemplate> commands, string regName, StringComparison comparison)
+        {
+            // Returns the position of the first entry whose type name matches under the given
+            // comparison, or -1 when there is none.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (string.Equals(commands[i].Type, regName, comparison))
                 {
-                    return PackageDataConverter.ConvertToModbusReg(commands[i].CommadRegister);
+                    return i;
                 }
-	        }
+            }
 
-            return null;
+            return -1;
         }
 
         private void InitCommandModbusReg(ModbusReg reg)
